The fairy's day/night change is tuned entirely by fixed numbers. The body always sinks to -2.625 before becoming a mushroom. When it returns at night the antennae are always forced to scale 2, the wings to 1 on y and z, and the agent speed to 25. A fairy prefab authored with a different size or pace gets snapped to these values whenever it changes back.

Designers should be able to set the sink depth, the restored antenna and wing scales, and the restored movement speed per prefab. Existing prefabs must behave exactly as they do now.

The transformation in this component is driven by a handful of literals that show up in more than one place.

Start places an enemy that begins the night already transforming at a local y of -2.625. The day branch of Update keeps lowering rendTrans while its local y is above -2.625, then calls InstantMushroom. The night branch grows the antennae while antennaL.localScale.x is below 2, then snaps the antennae to 2,2,2 and the wings to 1 on y and z. InstantFairy writes the same 2 and 1 again and sets nav.speed to 25.

Each value except the speed is therefore written in at least two places that have to agree. The sunk pose in Start has to match the floor of the day sinking, and the snap in the night branch has to match InstantFairy. Nobody can change the look or speed of a particular fairy without editing the script, and that change would then apply to every fairy in the game.

The need is not a bug in the current numbers. It is that a second fairy variant, bigger, slower, or with longer antennae, cannot come out of this script intact. The first night restore would stamp it back to scale 2, scale 1 and speed 25. The speed is the sharpest case. Start zeroes nav.speed for a fairy that begins transformed, and Mushroom probably spawns fairies exactly that way, since it sets transforming on the new EnemyFairy. InstantFairy is therefore the only place the real speed is ever given back, and today it is always 25.

I want four inspector fields. The first is sinkDepth, a positive distance below the resting height. The next two are antennaFullScale, a uniform antenna scale, and wingFullScale, the wing y and z scale. The last is flySpeed, the agent speed the flying form gets back. Writing sinkDepth as a positive number and negating it at the point of use reads more naturally in the inspector than a negative offset. It also fits how the existing comments talk about the body dropping by 2.625 units.

The constructor sets these fields to 2.625, 2, 1 and 25, the literals they replace. Unity keeps constructor values for serialized fields that a prefab or scene has not stored yet, so every existing fairy keeps its current behaviour until someone changes a field.

I also considered a different approach: capture the authored antenna scale, wing scale and nav.speed in Start, then restore those captured values instead of exposing fields. The code argues against it. A fairy that Mushroom spawns probably has transforming set before Start runs. Capturing would then have to happen before Start's own zeroing, and it would rest on the prefab's scene values being the intended flying pose. That is not guaranteed: InstantFairy currently overrides whatever the prefab had. Explicit fields keep today's authority, where the script decides the flying pose, and simply make that decision tunable. Capturing would silently change behaviour for any prefab whose authored scale is not already 2 and 1.

The rates stay as they are. sinkSpeed already drives both the body offset and the scale changes, and its comment says so. The shrink and grow arithmetic keeps using sinkSpeed and sinkSpeed * 0.5f. Only the endpoints move.

The shrink branch needs no new threshold, because it already stops at zero with `antennaL.localScale.x > 0` and pins everything to exactly zero afterwards. The grow condition becomes a comparison against antennaFullScale. The snap under it writes antennaFullScale on all three antenna axes and wingFullScale on the wing y and z axes, keeping the existing wing x.

InstantFairy gets the same replacements plus `nav.speed = flySpeed`.

Start's sunk pose and the day branch's floor both use -sinkDepth, so the pose a transformed fairy starts the night in still matches where the day sinking ends. The comment in Start that states this stays true.

With the defaults, nothing observable changes. The body drops 2.625 units in 2.625 s at sinkSpeed 1. Antennae at 2 lose one unit per second and reach zero after about 2 s, and the wings lose half that on y and z over the same time. At night the body rises from -2.625 for 2.625 s. The antennae pass 2 at about 2 s and snap to 2,2,2, and InstantFairy then sets speed 25.

Now suppose a prefab sets sinkDepth to 1.5 and flySpeed to 18. By day the body stops after 1.5 s. The antennae are still at about 0.5 at that point, since the shrink only runs while the body is above the floor, and InstantMushroom replaces the enemy. At night the body starts at -1.5 and rises for 1.5 s. The antennae grow from zero to about 1.5, short of antennaFullScale. InstantFairy then snaps them to the full scale and sets nav.speed to 18 instead of 25.

That partial-antenna case is the main edge to document. When sinkDepth is smaller than antennaFullScale, the parts do not finish shrinking or growing before the body reaches its end point. The final pose still comes out right, because InstantMushroom removes the object and InstantFairy sets every value directly. The effect is visual only.

A zero antennaFullScale is also harmless. The grow test `x < 0` fails at once and the snap writes zeros, which matches the shrink branch's own zero floor.

The far-away shortcut still jumps straight to InstantMushroom or InstantFairy, and it now lands on the configured values.

Several comments now describe literal values and must change with the code. The day comment quotes 2.625 units and the scale of 2. The "Once the body reaches -2.625" note has to follow sinkDepth. The night comment says antennae grow toward 2 and wings toward 1. InstantFairy's comment says the speed of 25 replaces the zero set in Start. Each of them should refer to the field, naming the default where the arithmetic example still depends on it.

The fields go next to sinkSpeed, since they describe the same transformation. Each gets a short summary in the file's existing doc-comment style.

Other code is unaffected. Mushroom sets transforming through a reflective property write, and the listener only checks whether the component exists. The time, timer and transforming fields are untouched, the Start and Update signatures are unchanged, and the mushroom placement 4 units below the enemy stays as it is.

A test should pin two things. With the defaults, the sunk y is -2.625, the restored antennae are 2,2,2, the wings are 1 on y and z, and the speed is 25. After changing sinkDepth and flySpeed, the day branch stops the body at the new depth, a fairy starting the night transformed begins at that depth, and InstantFairy reports the new speed, while the wing x scale is left as it was.

@@ -56,7 +56,7 @@
         {
             rb.isKinematic = true;
             nav.speed = 0;
-            rendTrans.localPosition = new Vector3(rendTrans.localPosition.x, -2.625f, rendTrans.localPosition.z);
+            rendTrans.localPosition = new Vector3(rendTrans.localPosition.x, -sinkDepth, rendTrans.localPosition.z);
             antennaL.localScale = new Vector3(0, 0, 0);
             antennaR.localScale = new Vector3(0, 0, 0);
             wingL.localScale = new Vector3(wingL.localScale.x, 0, 0);
@@ -171,10 +171,12 @@
                 }
                 else
                 {
-                    // With sinkSpeed 1, the body drops 2.625 units in 2.625 s. Antennae lose 1 per
-                    // second on every axis and wings half that on y and z, so antennae at the
-                    // scale of 2 that InstantFairy sets reach zero after about 2 s.
-                    if (rendTrans.localPosition.y > -2.625f)
+                    // With sinkSpeed 1 and the default sinkDepth of 2.625, the body drops 2.625
+                    // units in 2.625 s. Antennae lose 1 per second on every axis and wings half
+                    // that on y and z, so antennae at the default antennaFullScale of 2 reach zero
+                    // after about 2 s. A sinkDepth shorter than that ends the sinking with the
+                    // parts only partly shrunk, which InstantMushroom then replaces anyway.
+                    if (rendTrans.localPosition.y > -sinkDepth)
                     {
                         rendTrans.localPosition = new Vector3(rendTrans.localPosition.x, rendTrans.localPosition.y - sinkSpeed * Time.deltaTime, rendTrans.localPosition.z);
                         if (antennaL.localScale.x > 0)
@@ -196,7 +198,7 @@
                     }
                     else
                     {
-                        // Once the body reaches -2.625, the mushroom replaces this enemy.
+                        // Once the body reaches -sinkDepth, the mushroom replaces this enemy.
                         InstantMushroom();
                     }
                 }
@@ -211,9 +213,10 @@
                     if (rendTrans.localPosition.y < 0)
                     {
                         rendTrans.localPosition = new Vector3(rendTrans.localPosition.x, rendTrans.localPosition.y + sinkSpeed * Time.deltaTime, rendTrans.localPosition.z);
-                        // Antennae grow toward 2 and wings toward 1 at the same rates used for
-                        // shrinking, then snap to those values once the antennae reach 2.
-                        if (antennaL.localScale.x < 2)
+                        // Antennae grow toward antennaFullScale and wings toward wingFullScale at
+                        // the same rates used for shrinking, then snap to those values once the
+                        // antennae reach antennaFullScale.
+                        if (antennaL.localScale.x < antennaFullScale)
                         {
                             antennaL.localScale = new Vector3(antennaL.localScale.x + sinkSpeed * Time.deltaTime, antennaL.localScale.y + sinkSpeed * Time.deltaTime, antennaL.localScale.z + sinkSpeed * Time.deltaTime);
                             antennaR.localScale = new Vector3(antennaR.localScale.x + sinkSpeed * Time.deltaTime, antennaR.localScale.y + sinkSpeed * Time.deltaTime, antennaR.localScale.z + sinkSpeed * Time.deltaTime);
@@ -222,10 +225,10 @@
                         }
                         else
                         {
-                            antennaL.localScale = new Vector3(2, 2, 2);
-                            antennaR.localScale = new Vector3(2, 2, 2);
-                            wingL.localScale = new Vector3(wingL.localScale.x, 1, 1);
-                            wingR.localScale = new Vector3(wingR.localScale.x, 1, 1);
+                            antennaL.localScale = new Vector3(antennaFullScale, antennaFullScale, antennaFullScale);
+                            antennaR.localScale = new Vector3(antennaFullScale, antennaFullScale, antennaFullScale);
+                            wingL.localScale = new Vector3(wingL.localScale.x, wingFullScale, wingFullScale);
+                            wingR.localScale = new Vector3(wingR.localScale.x, wingFullScale, wingFullScale);
                         }
                     }
                     else
@@ -251,14 +254,14 @@
     public virtual void InstantFairy()
     {
         // This sets the final flying pose directly, so it works from any point in the rise. The
-        // speed of 25 replaces the zero set in Start. Clearing transforming lets the next day
-        // start the sinking again.
-        antennaL.localScale = new Vector3(2, 2, 2);
-        antennaR.localScale = new Vector3(2, 2, 2);
-        wingL.localScale = new Vector3(wingL.localScale.x, 1, 1);
-        wingR.localScale = new Vector3(wingR.localScale.x, 1, 1);
+        // flySpeed (25 by default) replaces the zero set in Start. Clearing transforming lets the
+        // next day start the sinking again.
+        antennaL.localScale = new Vector3(antennaFullScale, antennaFullScale, antennaFullScale);
+        antennaR.localScale = new Vector3(antennaFullScale, antennaFullScale, antennaFullScale);
+        wingL.localScale = new Vector3(wingL.localScale.x, wingFullScale, wingFullScale);
+        wingR.localScale = new Vector3(wingR.localScale.x, wingFullScale, wingFullScale);
         rendTrans.localPosition = new Vector3(rendTrans.localPosition.x, 0, rendTrans.localPosition.z);
-        nav.speed = 25;
+        nav.speed = flySpeed;
         rb.isKinematic = false;
         transforming = false;
     }
@@ -290,6 +293,10 @@
         time = "day";
         timer = 300f;
         sinkSpeed = 1f;
+        sinkDepth = 2.625f;
+        antennaFullScale = 2f;
+        wingFullScale = 1f;
+        flySpeed = 25f;
     }
 
     public Transform trans;
@@ -362,5 +369,23 @@
     /// step.
     /// </summary>
     private float sinkSpeed;
+    /// <summary>
+    /// How far below its resting height the body sinks before the mushroom replaces the enemy.
+    /// A fairy that starts the night already transforming begins at this depth.
+    /// </summary>
+    public float sinkDepth;
+    /// <summary>
+    /// The uniform antenna scale of the flying form. The night rise grows the antennae toward it
+    /// and InstantFairy sets it directly.
+    /// </summary>
+    public float antennaFullScale;
+    /// <summary>
+    /// The wing y and z scale of the flying form. The wing x scale is never changed.
+    /// </summary>
+    public float wingFullScale;
+    /// <summary>
+    /// The NavMeshAgent speed given back when InstantFairy restores the flying form.
+    /// </summary>
+    public float flySpeed;
     private GameObject instructions;
 }
